In the analytics view, a marker that is animating out still counts as its building's marker until the animation ends. If the building qualifies again in that time, for example when the player switches views and quickly switches back, it gets the fading marker, which then vanishes and leaves the building unmarked. An instant return during a fade can also send the same marker to the pool twice.

A building that comes back should get its own lasting marker while the old one finishes fading. Every marker should be returned exactly once, and instant returns should also cover markers still fading from an earlier view.

The trouble sits in HideItem. It looks the marker up with TryGetValue, calls OnReturn and starts HideAnimated, and only the animation's callback returns the marker to the pool and removes the entity from the cache. For the whole length of the animation the dictionary still claims that the entity has a usable marker, although that marker is already on its way out.

SpawnItem trusts that claim. Its summary says it reuses the cached marker for the entity if there is one, so an entity that qualifies again during the fade is handed the marker that is leaving. Nothing in HideItem tells the pending callback that its marker has been taken back, so it fires as planned.

Take entity 12 with marker M in the cache. Under the present lines, hiding it leaves the cache at 12 to M. If entity 12 is shown again before the animation ends, it gets M. Then the callback returns M to the pool and removes key 12. The cache is now empty and the building has no marker, and it probably stays that way until something makes the filter report the entity as added once more. Switching to another view and quickly back is the easy way to get there, because it affects every marker of the view at once.

The instant path has the same root cause with a different symptom. ReturnAllImmediately returns every value in the cache, including markers in the middle of a fade, and clears the dictionary. If the animation still reports completion afterwards, the callback returns M a second time. It also removes key 12 whatever is stored there by then. If a new marker N has been cached for entity 12, N drops out of the cache while still on screen, and nothing can hide it any more. I still have to check whether returning a marker to the pool stops its animation, but this code should not depend on that.

My fix is to separate the two roles. The cache should hold only markers that currently belong to an entity, so HideItem takes the marker out with Remove and its out parameter before the animation begins. The callback then has no reason to touch the cache, and it can no longer remove an entry that belongs to somebody else. With entity 12 again, the hide empties the cache, the next show spawns N and caches 12 to N, and the late callback returns only M. The cache still holds 12 to N and the building keeps its marker.

Removing early is not enough by itself. Today an instant return picks up fading markers of the current view simply because they are still cached. If they just left the dictionary, an instant return would miss them and they would keep fading over whatever comes next. So I need a place that remembers them until they reach the pool, and that is the list hidingItemReturns.

The list holds delegates rather than markers for two reasons. UISpawner is generic over the concrete marker type, so a list of plain WorldUI would lose the type that ReturnUI needs, and I would need one list per view to keep it. A delegate created inside HideItem captures both the marker and its type. It also identifies one particular hide rather than one marker object. If M is returned, spawned again and hidden again, the second hide has its own delegate, and a late callback from the first hide cannot be mistaken for it.

FinishHide is the single way an animation completes. It runs the return only if its delegate is still listed, so whichever of the callback and the instant path comes first does the work and the other does nothing. In the second example, the instant return sends M to the pool and empties the list, and the late callback finds nothing to remove. The delegate is listed before HideAnimated is called, so a callback that fires immediately also works.

ReturnHidingImmediately drains the list from the end and takes each delegate off before running it. That order matters if returning a marker happens to trigger its callback, because FinishHide then finds the entry gone. I use a loop on the count instead of a foreach, since such a callback could otherwise modify the list while it is being enumerated.

I considered cancelling the fade and reviving the same marker when the entity returns. That would avoid two markers briefly overlapping, but it needs a way to stop a running hide, and these lines show no such call on WorldUI. A flag in the callback that skips the return would leave a marker whose OnReturn has already run, with an animation still finishing on it. A fresh marker from the pool goes through the normal path, and a short overlap at the same spot is a small price.

Some behaviour shifts along with this. ReturnAll picks one cache by currentView, so an instant return today leaves alone any marker still fading from a view that was shown earlier; the shared list covers those too. Fading health markers also leave happinessHealthItems at once, so the work-area listener probably stops updating their overrides, which is harmless for something disappearing. The generic ReturnAll still needs its copy of the keys, and even more so now, because HideItem changes the dictionary directly instead of later in a callback. The comments there, on SpawnItem and on HideItem all need to say what is now true.

A test should hold back the hide callback and check four things. Showing an entity again during its fade must give a different marker that is still cached after the callback. An instant return during a fade must return the marker once, even when the callback runs later. That must also hold when the fading marker comes from a previous view. Finally, hiding the same entity twice in a row must start only one animation and lead to one return, since the second call finds no cached entry.

@@ -4,8 +4,9 @@
  * in/out tracking, and Tick polls whichever filter is set. It spawns pooled markers for added
  * entities that pass that view's eligibility check and hides markers for removed ones. Changing
  * view or zone, or closing, returns the previous view's markers and resets the filters before new
- * ones are built. In the health view, a listener on the work-area query recomputes boost overrides
- * on the markers that fall inside the queried area.
+ * ones are built. A marker that is animating out no longer belongs to its entity, so the entity can
+ * get a fresh marker in the meantime. In the health view, a listener on the work-area query
+ * recomputes boost overrides on the markers that fall inside the queried area.
  */
 using Components;
 using Data;
@@ -394,7 +395,8 @@
 
 		/// <summary>
 		/// Reuses the cached marker for the entity if there is one, so each entity has at most one
-		/// marker. A new marker is spawned from the pool, cached and starts with
+		/// marker besides those still animating out, which are never reused here. A new marker is
+		/// spawned from the pool, cached and starts with
 		/// AllowToShow(false). Setup runs on every call with the entity's current position.
 		/// </summary>
 		private T SpawnItem<T>(int entity, string path, RectTransform container, Dictionary<int, T> cache) where T : WorldUI
@@ -430,25 +432,42 @@
 		}
 
 		/// <summary>
-		/// Removal from the cache and return to the pool wait for the hide animation's callback, so
-		/// the entry stays cached while it animates.
+		/// The marker leaves the cache before its hide animation starts, so an entity that comes
+		/// back while it animates gets a fresh marker. Only the return to the pool waits for the
+		/// animation's callback; until then it is listed in hidingItemReturns.
 		/// </summary>
 		private void HideItem<T>(int entity, Dictionary<int,T> cache) where T : WorldUI
 		{
-			if (cache.TryGetValue(entity, out T worldUI))
-			{
+			if (cache.Remove(entity, out T worldUI))
+			{
+				// Each hide gets its own delegate, so a late callback can't be mistaken for a
+				// later hide of the same pooled marker.
+				Action returnToPool = () => UISpawner<T>.ReturnUI(worldUI);
+
+				// Listed before the animation starts, in case the callback is invoked right away.
+				hidingItemReturns.Add(returnToPool);
+
 				worldUI.OnReturn();
-				worldUI.HideAnimated(false, () =>
-				{
-					UISpawner<T>.ReturnUI(worldUI);
-					_ = cache.Remove(entity);
-				});
+				worldUI.HideAnimated(false, () => FinishHide(returnToPool));
+			}
+		}
+
+		/// <summary>
+		/// Returns a marker whose hide animation has ended, unless an instant return already took
+		/// care of it.
+		/// </summary>
+		private void FinishHide(Action returnToPool)
+		{
+			if (hidingItemReturns.Remove(returnToPool))
+			{
+				returnToPool();
 			}
 		}
 
 		/// <summary>
 		/// Only the cache of currentView is emptied: the instant path returns markers straight to
-		/// the pool, and the other path animates each one out.
+		/// the pool, and the other path animates each one out. The instant path also returns the
+		/// markers of any view that are still animating out.
 		/// </summary>
 		private void ReturnAll(bool instant)
 		{
@@ -456,6 +475,8 @@
 
 			if (instant)
 			{
+				ReturnHidingImmediately();
+
 				if(currentView == AnalyticsView.HealthAndHappiness)
 				{
 					ReturnAllImmediately(happinessHealthItems);
@@ -488,8 +509,7 @@
 
 		private void ReturnAll<T>(Dictionary<int, T> cache) where T : WorldUI
 		{
-			// Keys are copied because HideItem's callback removes entries from the same
-			// dictionary.
+			// Keys are copied because HideItem removes entries from the same dictionary.
 			foreach (int entity in cache.Keys.ToList())
 			{
 				HideItem(entity, cache);
@@ -507,6 +527,22 @@
 			}
 
 			cache.Clear();
+		}
+
+		/// <summary>
+		/// Returns every marker that is still animating out to the pool without waiting for its
+		/// callback, which then finds nothing left to do.
+		/// </summary>
+		private void ReturnHidingImmediately()
+		{
+			while (hidingItemReturns.Count > 0)
+			{
+				// Taken off the list before it runs, so no marker can be returned twice.
+				int last = hidingItemReturns.Count - 1;
+				Action returnToPool = hidingItemReturns[last];
+				hidingItemReturns.RemoveAt(last);
+				returnToPool();
+			}
 		}
 
 		/// <summary>
@@ -520,6 +556,12 @@
 		private Dictionary<int, WorldUI_Analytics_Buffs> buffItems = new();
 		private RectTransform container;
 
+		/// <summary>
+		/// Pending pool returns of markers that are animating out, one per running hide and shared
+		/// by all views. These markers are in none of the caches above.
+		/// </summary>
+		private List<Action> hidingItemReturns = new();
+
 		public override void ResetView()
 		{
 			base.ResetView();
